Scripts can read the old and new values of a change by numeric index, but they have no way to ask how many values there are. `row.length` reads as undefined, so an ordinary index loop runs zero times without any error. Let `length` on either set of values give the number of values. A field the change carries under that name must still be read and written as that field. Assigning to `length` when there is no such field must still fail with a script exception, but the message should say that the count cannot be written.

The wrapper gives a script two ways in: a numeric name is an index into the value array, and any other name is looked up as a field. The index form is only half useful, because nothing tells the script where the indices end. The natural thing to write is a loop up to `length`, and that name currently goes down the same path as any unknown field.

Take a change with three values and no field called length. `IndexOf` yields -1 for that name, `Get` sees a negative index and returns `Undefined.Instance`. In a loop condition such as `i < row.length`, comparing a number with undefined is false, so the body never runs. Nothing is thrown and the script looks as if it has handled an empty row. That silence is what makes the gap worth closing; a script author can work around it by reading until undefined comes back, but has to know to do so.

The number to return is already at hand. `IndexOf` accepts an index only while it is below `fChange.Count`, so that count is exactly the bound a loop needs: with three values, indices 0, 1 and 2 resolve and 3 does not. Returning `fChange.Count` from `Get` for this name keeps the bound and the index check on the same source. With the new lines the example above reads 3 and the loop visits every value.

The awkward case is a table that really has a column called length. Those scripts work today and must go on getting the column, so the field has to come first. I therefore resolve the index as before and only consider the count when the result is negative. If the length field sits at index 1 and holds 250, `Get` returns 250 under the present lines and under the new ones, and `Put` still writes to that slot. The price is that the count is not available by this name on such a delta. I accept that, and the class comment should say so, because the alternative silently changes the meaning of existing scripts.

Checking the name before the field lookup would be shorter, but it is precisely what would break that column. Another option is a public member on the class for the count, but `Get` is overridden here and answers undefined for any name it cannot resolve to an index, so I cannot assume a script would ever reach such a member. Answering inside `Get` is certain to work for scripts.

Writing needs a decision too. Assigning to `length` without such a field already throws a `ScriptException` with the text that the delta does not contain field "length". Once the name can be read, that text becomes confusing: the script has just read a value from the name it is told does not exist. I keep the exception type and the refusal, and change only the message for this one name to say that it is the number of values and cannot be written. Ignoring the assignment quietly would be closer to loose script behaviour, but it would turn a failure into a silent no-op, which this class avoids. Every other unknown name keeps its present message.

Both `Get` and `Put` need the same test, name plus unresolved index, so it belongs in one small private helper beside `IndexOf`. The comparison is ordinal, as property names in script are case-sensitive: `Length` stays undefined on reading unless the field lookup finds something for it. Whether that lookup itself ignores case is something I would still check, but the order of the tests makes it harmless, since whatever it resolves wins. One corner does shift: if the delta knows a length field but its index is not below the count of this change, the name now gives the count instead of undefined. That fits the rule that only a carried field takes precedence.

The rest of the program builds one wrapper for the old and one for the new values over the same change, and calls `toJSON` on them. Both will therefore report the same length, and neither the constructor nor that method has to change. It is worth checking whether the script engine treats objects with a numeric `length` specially in its array helpers; probably that only makes more of them usable here.

Tests should pin down the count on both the old and new wrapper, a loop that reaches the last value, and zero for a change without values. They should also cover a real length field being read and written as a field, and the exception with its new text on assignment when there is none. A last case should confirm that another unknown name still reads as undefined and still gets the existing message on writing.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Script view of either the old or the new values of a change. A numeric name is an index
     /// into the delta's value array; any other name is looked up in it. A field the delta does not
-    /// carry reads as undefined.
+    /// carry reads as undefined. The name length gives the number of values, so that a script can go
+    /// through them by index; if the change carries a field of that name, the name means the field.
     /// </summary>
     public class RowWrapper : EcmaScriptObject
     {
+        /// <summary>
+        /// Name under which a script reads the number of values.
+        /// </summary>
+        private const string LengthName = "length";
+
         private readonly DeltaChange fChange;
         private readonly bool fIsOld;
 
@@ -26,6 +32,16 @@
             get { return fIsOld ? fChange.OldValues : fChange.NewValues; }
         }
 
+        /// <summary>
+        /// True if the name stands for the number of values. fieldIndex is what IndexOf gives for the
+        /// name: a field that was found comes first. Script names are case-sensitive, so the name is
+        /// compared exactly.
+        /// </summary>
+        private static bool IsLength(string name, int fieldIndex)
+        {
+            return fieldIndex < 0 && string.Equals(name, LengthName, StringComparison.Ordinal);
+        }
+
         private int IndexOf(string name)
         {
             int fieldIndex;
@@ -34,9 +50,15 @@
             return fieldIndex < fChange.Count ? fieldIndex : -1;
         }
 
+        /// <summary>
+        /// Reads a value by index or field name, or the number of values under length. Every index
+        /// from 0 up to, but not including, that number can be read.
+        /// </summary>
         public override object Get(ExecutionContext context, int flags, string name)
         {
             int fieldIndex = IndexOf(name);
+            if (IsLength(name, fieldIndex))
+                return fChange.Count;
             if (fieldIndex < 0)
                 return Undefined.Instance;
             return Values[fieldIndex];
@@ -44,11 +66,14 @@
 
         /// <summary>
         /// Undefined is stored as null, as in DeltaWrapperRow; a field the delta does not carry
-        /// cannot be written.
+        /// cannot be written. Nor can the number of values: a change has a fixed set of them, so
+        /// length is refused unless it is a field.
         /// </summary>
         public override object Put(ExecutionContext context, string name, object value, int flags)
         {
             int fieldIndex = IndexOf(name);
+            if (IsLength(name, fieldIndex))
+                throw new ScriptException(string.Format("\"{0}\" is the number of values and cannot be written", name));
             if (fieldIndex < 0)
                 throw new ScriptException(string.Format("Delta does not contain field \"{0}\"", name));
             if (value == Undefined.Instance)
